Closing the map panel of a PVE_FB room checks for the selected map's required item even when the player keeps the room's current map. A player who has none of that item left gets the missing-item tip and the panel stays open, although nothing is being changed. Keeping the current map should always close the panel. Picking a different map should still require its item.

OnCloseClick takes the shared selection and tests propCount first. Only inside the branch where propCount is above zero does it compare the selected id with oldMapId, and only there does it destroy the panel. Everything else falls to the branch that looks up the required item and shows the NO_MORE tip, which never closes anything. The item check therefore guards closing itself, when it should guard only the request to change the room. Those are different questions: leaving the selection on the room's own map asks nothing of the server, so there is nothing for the item to pay for.

This state is probably easy to reach. PveFBRoomInfoset passes the room's map to SelectMap when it opens the panel, so the usual starting selection is the current map. If the player's last required item has been used up since the room was set to that map, pressing close straight away gives the tip. The only way out through this button is to select some other map that passes the item check, and that then sends a room change the player never wanted.

Take oldMapId 5 with map 5 selected and propCount 0. Today the first test fails, the tip appears and the panel stays. With the new condition the map counts as unchanged, the tip branch is skipped, no request goes out and the panel is destroyed. Now take oldMapId 5 with map 7 selected and propCount 0: the tip appears and the panel stays, both before and after. With map 7 and propCount 1, SendChangeRoom goes out with id 7 and the panel closes, again as it does now.

I work out once whether the map differs and let that decide both the item check and the request. The refusal comes first and returns, so one Destroy call at the end serves both ways of closing. The smaller alternative is to put an id comparison into the existing else branch and destroy the panel there too, but that repeats both the comparison and the Destroy call and keeps the item check as the outer question, which is the ordering that causes the trouble. Loosening propCount for the current map would be worse, since that value belongs to the entry and its other readers probably rely on it.

The tip text, the item lookup and the arguments of SendChangeRoom stay as they are. The comment at the top of the file does need correcting, because it says that every close which doesn't change the room shows a tip. A test should pin four cases: same map with and without the item, and different map with and without it. Only the last shows the tip and leaves the panel open, and only a different map with the item sends a request. The case of the same map without the item is the one that fails today.

@@ -1,9 +1,10 @@
 /*
  * Panel for changing the map of a PVE_FB room. Awake starts building one PveFBChangeMapInfo per
  * map, and SelectMap records the room's current map. Whichever of the two runs first, the matching
- * entry is clicked when it exists. Closing reads the shared selection; it asks the server to
- * change the room when the map differs and the player has the required item, and otherwise it
- * shows a tip.
+ * entry is clicked when it exists. Closing reads the shared selection. When it is still the
+ * room's current map, the panel just closes. When the map differs, closing asks the server to
+ * change the room if the player has the required item, and otherwise it shows a tip and the panel
+ * stays open.
  */
 using System;
 using System.Collections;
@@ -57,22 +58,26 @@
     mapInfo = PveFBChangeMapInfo.Select;
   }
 
+  /// <summary>
+  /// Closes the panel, changing the room first when another map is selected. The required item
+  /// only matters for such a change, so keeping the current map always closes the panel.
+  /// </summary>
   public void OnCloseClick(GameObject obj) {
     mapInfo = PveFBChangeMapInfo.Select;
+    bool mapChanged = mapInfo.mapInfo.id != oldMapId;
     // propCount is 1 for maps that need no item, so only a missing required item blocks the
     // change.
-    if (mapInfo.propCount > 0) {
-      if (mapInfo.mapInfo.id != oldMapId) {
-        RoomAction.SendChangeRoom(string.Empty, string.Empty, mapInfo.mapInfo.id, 0, 0, 0, false, false);
-      }
-      ModelPools.Destroy(gameObject);
-    }
-    else {
+    if (mapChanged && mapInfo.propCount <= 0) {
       PropItem item = PropItemHelper.GetGamePropItem(int.Parse(mapInfo.mapInfo.prop));
       // The tip's %s is replaced by the item's name, or by an empty string when the item isn't
       // found.
       PopupTipInfoMsg.SetMsg(GameTip.GetTip("NO_MORE").Replace("%s", item != null ? item.propName : string.Empty), 0f);
+      return;
     }
+    if (mapChanged) {
+      RoomAction.SendChangeRoom(string.Empty, string.Empty, mapInfo.mapInfo.id, 0, 0, 0, false, false);
+    }
+    ModelPools.Destroy(gameObject);
   }
 
   /// <summary>
